The system's view of a call and the app's view drift apart around answering and hanging up. A connection is shown as active even when answering fails. Declining through the system closes the connection but never tells the app to end its call. Answering or hanging up acts on whatever call is current, even if it is no longer this connection's call, and a late hang-up can tear down the next call's connection. Each connection should act only on its own call, become active only after a successful answer, and end the app's call on decline or failed answer.

I start from the rule that the state Telecom sees has to be the state of one particular call in the app. The present callbacks break that in three ways: answering reports success without waiting for it, rejecting never reaches the manager, and hanging up works on whatever the manager and the service happen to hold at that moment. These look like separate slips, but they share a cause. Nothing in the connection owns the end of its call, and no callback compares the manager's call with the connection's own.

Answering is the plainest case. OnAnswer hands ActiveCall to AnswerCall with a callback that only logs, and SetActive follows straight after it. If the callback later gets false, the log says the call was not accepted while Telecom already has an active connection. The user then sits in what the phone treats as a live call with nobody on it, until something else closes it.

The condition above it has a quieter gap. Its comment says the manager holds the call this connection was created for, but the test only asks whether the manager is in a call and whether CallID is non-null. Any call passes. The connection does carry the answer: the service fills CallUuid from ActiveCall.CallID, so the two can be compared directly.

OnReject sets the Rejected cause and destroys the connection, and that is all it does. Unless some other component notices, the manager keeps its ActiveCall, so the app probably goes on believing it has an incoming call the user has already turned down. OnDisconnect does ask the manager to end the call, and I see no reason why a decline should be weaker than a hang-up in this respect.

OnDisconnect has the opposite fault: it reaches too far. It ends whatever call the manager has, and its completion handler disposes VoipCallConnectionService.CurrentVoipCallConnection, a static slot that is read when the handler runs and not when the hang-up starts. Take connection A with CallUuid 1. The user hangs up, and before the end completes the service puts connection B with CallUuid 2 into the slot. Under the present lines the handler disposes B, which is the wrapper of a fresh call, and leaves A alone. Under the new lines A disposes itself and B is untouched.

So I want one ending path, EndConnection, which takes the disconnect cause, the name of the callback for the log and whether to dispose afterwards. It closes the connection once, then asks the manager to end the call unless IsOtherCallActive says the manager has moved on to a different one. Reject, disconnect, failed answer and an answer for a call that has been replaced all go through it. Copying the EndCallAsync block into OnReject would be shorter today, but the ownership check and the closed check would then have to be kept right in several places.

IsOtherCallActive is deliberately narrow. It returns true only when CallUuid has been filled in, the manager is in a call, that call has an id and the id differs. If CallUuid is still Guid.Empty, there is nothing to compare, and the connection goes on treating the manager's call as its own. An idle manager is not another call either, so a hang-up still reaches EndCallAsync in that case, as it does now. A reject on an idle manager will also reach it; since hang-up already makes that request without checking, I expect the manager to tolerate it, but that has to be checked.

For answering, the completion decides. With success true and the connection still open, SetActive runs. With success false, the connection is closed with Causes.Error and the manager is asked to end the call. For an example, take CallUuid 1, a manager holding call 1, and a callback value of false: at present the connection ends up active, and afterwards it ends up disconnected with an error. If the manager instead holds call 2, the present lines answer call 2, whereas the new ones close this connection with an error and leave call 2 alone.

Waiting for the result opens a window that did not exist before. While the manager is still working, Telecom may deliver a second answer, for instance from a headset button, so _isAnswering makes the repeat a no-op. The user may also hang up inside that window. The connection is closed by then, and a late success must not touch it, which is why CompleteAnswer looks at _isClosed before calling SetActive. A late failure lands in EndConnection, which returns at once.

Threads need a decision. Telecom delivers its connection callbacks on the main thread, but I do not know which thread the manager uses for its completions. I post the work that follows them to the main looper, so the two flags are read and written on one thread and need no locking. RunOnMainThread catches and logs exceptions, because nothing above a posted action would handle them, and a wrapper disposed in the meantime should not bring the app down.

Disposal stays limited to the local hang-up. It would be tidy to dispose after a reject too, but the service calls Destroy on CurrentVoipCallConnection, and after a reject today that object is still usable. Disposing it there could turn a harmless second Destroy into an ObjectDisposedException. For a hang-up the connection is already disposed once the end completes, so whoever reads the slot afterwards meets the same situation as before when the slot still holds this connection.

OnReject also needs wider error handling. Today it swallows only ObjectDisposedException, which is enough while it merely touches the connection. Once it resolves the manager and starts ending a call, a failure there would escape into the Telecom callback. I keep the quiet catch for a disposed wrapper and log everything else, in the same way OnDisconnect does.

Two assumptions about the manager remain to be confirmed. AnswerCall must always invoke its callback, since a connection now stays unanswered in Telecom's eyes until it does. The id of a call must also stay the same for its whole life: if a provisional id were swapped for another one mid-call, a hang-up would take the call for a foreign one and leave it running. The service copying the id once into CallUuid suggests it is stable, but I would look at that before shipping.

Tests should pin the outcomes with a fake manager whose completions can be held back. A true answer makes the connection active only after completion, and a false one closes it with the error cause and requests one end. A reject requests an end, and a disconnect following it does not request another. With a different id in the manager, answer, reject and disconnect all leave that call alone. Finally, a hang-up completing after the service slot has been refilled disposes the old connection and not the new one.

@@ -1,11 +1,11 @@
 /*
  * Bridges Android Telecom callbacks for one call into the app's IVoipManager, which is resolved
  * from the MvvmCross container inside each callback. Answering asks the manager to answer its
- * ActiveCall and then marks this connection active. Rejecting and disconnecting report a
- * disconnect cause and destroy the connection, and a local disconnect also asks the manager to end
- * the call. Once that end completes, the connection held in
- * VoipCallConnectionService.CurrentVoipCallConnection is disposed, so that static slot and the
- * manager's ActiveCall are the state shared with the rest of the VoIP code. Audio route changes
+ * ActiveCall and marks this connection active once the manager reports success. Rejecting,
+ * disconnecting and a failed answer report a disconnect cause, destroy the connection and ask the
+ * manager to end the call, unless its ActiveCall is a different call from the one in CallUuid.
+ * After a local disconnect the connection disposes itself. The manager's ActiveCall is the state
+ * shared with the rest of the VoIP code. Audio route changes
  * are re-raised through CallAudioStateChanged.
  */
 using System;
@@ -44,6 +44,11 @@
         /// </summary>
         public EventHandler<CallAudioState> CallAudioStateChanged;
         private IMvxMessenger _messenger;
+
+        // Only touched on the main thread: Telecom calls back there, and the manager's completions
+        // are posted to it.
+        private bool _isAnswering;
+        private bool _isClosed;
         
         /// <summary>
         /// Used by the service to create calls; the JNI constructor below leaves _messenger unset.
@@ -97,12 +102,23 @@
             // Resolved in each callback rather than stored, so the connection uses whichever
             // manager is registered when the call is answered.
             var voipManager = MvvmCross.Mvx.IoCProvider.Resolve<IVoipManager>();
+            // Telecom can ask again while the manager is still working on the first answer.
+            if (_isAnswering || _isClosed)
+            {
+                return;
+            }
+
+            if (voipManager != null && IsOtherCallActive(voipManager))
+            {
+                // The call of this connection is gone; the one that replaced it is not ours to answer.
+                EndConnection(new DisconnectCause(Causes.Error), "OnAnswer", false);
+            }
             // Answers only when the manager already holds the active call this connection was
             // created for.
-            if (voipManager != null && voipManager.IsInCall() && voipManager.ActiveCall.CallID != null)
-            {
-                // The callback only logs, and SetActive below runs whether the manager reports
-                // success or failure, so Telecom sees the call as active either way.
+            else if (voipManager != null && voipManager.IsInCall() && voipManager.ActiveCall.CallID != null)
+            {
+                // Telecom sees the call as active only after the manager has reported success.
+                _isAnswering = true;
                 voipManager.AnswerCall(voipManager.ActiveCall, (success) =>
                 {
                     if (success)
@@ -113,9 +129,9 @@
                     {
                         logger.Error("Failed to accept call while there is another call ongoing in some other app.");
                     }
+
+                    RunOnMainThread(() => CompleteAnswer(success));
                 });
-
-                SetActive();
             }
             else
             {
@@ -133,13 +149,14 @@
                 logger.Info("VoipCallConnection: OnReject");
                 // Rejected tells Telecom the user declined the incoming call, whereas OnDisconnect
                 // reports Local for a hang-up.
-                var disconnectCause = new DisconnectCause(Causes.Rejected);
-                SetDisconnected(disconnectCause);
-
-                // Make sure we don't call OnDisconnect again after destroying
-                Destroy();
+                EndConnection(new DisconnectCause(Causes.Rejected), "OnReject", false);
             }
             catch (ObjectDisposedException) { }
+            catch (Exception ex)
+            {
+                // A failure while ending the call must not propagate out of the Telecom callback.
+                logger.Error(ex, "Exception caught in OnReject");
+            }
         }
 
         public override void OnDisconnect()
@@ -148,36 +165,7 @@
             {
                 base.OnDisconnect();
                 logger.Info("VoipCallConnection: OnDisconnect");
-                var disconnectCause = new DisconnectCause(Causes.Local);
-                SetDisconnected(disconnectCause);
-
-                // Make sure we don't call OnDisconnect again after destroying
-                Destroy();
-
-                // Not awaited; the completion handler disposes the connection once the manager has
-                // finished ending the call.
-                MvvmCross.Mvx.IoCProvider.Resolve<IVoipManager>()
-                            .EndCallAsync((success) =>
-                            {
-                                if (success)
-                                {
-                                    logger.Info("VoipCallConnection: OnDisconnect : Call ended successfully");
-                                }
-                                else
-                                {
-                                    logger.Info("VoipCallConnection: OnDisconnect : Failed to end call");
-                                }
-
-                                // Disposes whichever connection the service holds when the handler
-                                // runs, through its Java.Lang.Object wrapper, rather than this
-                                // instance directly.
-                                logger.Info("VoipCallConnection: OnDisconnect : Will dispose connection");
-                                ((Java.Lang.Object)VoipCallConnectionService
-                                    .CurrentVoipCallConnection)
-                                    .Dispose();
-
-                                logger.Info("VoipCallConnection: OnDisconnect : Did dispose connection");
-                            });
+                EndConnection(new DisconnectCause(Causes.Local), "OnDisconnect", true);
 
             }
             catch (Exception ex)
@@ -200,5 +188,96 @@
 
             manager.ShowIncomingNotification();
         }
+
+        /// <summary>
+        /// True when the manager has moved on to a call other than the one in CallUuid.
+        /// </summary>
+        private bool IsOtherCallActive(IVoipManager voipManager)
+        {
+            // Without a CallUuid there is nothing to compare, so the active call counts as ours.
+            return CallUuid != Guid.Empty
+                && voipManager.IsInCall()
+                && voipManager.ActiveCall.CallID != null
+                && voipManager.ActiveCall.CallID != CallUuid;
+        }
+
+        /// <summary>
+        /// Applies the manager's answer result, unless the connection was closed in the meantime.
+        /// </summary>
+        private void CompleteAnswer(bool success)
+        {
+            if (!success)
+            {
+                EndConnection(new DisconnectCause(Causes.Error), "OnAnswer", false);
+            }
+            else if (!_isClosed)
+            {
+                SetActive();
+            }
+        }
+
+        /// <summary>
+        /// Closes this connection once and asks the manager to end the call it stands for.
+        /// </summary>
+        private void EndConnection(DisconnectCause disconnectCause, string source, bool disposeWhenEnded)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+            SetDisconnected(disconnectCause);
+
+            // Make sure we don't call OnDisconnect again after destroying
+            Destroy();
+
+            var voipManager = MvvmCross.Mvx.IoCProvider.Resolve<IVoipManager>();
+            if (IsOtherCallActive(voipManager))
+            {
+                logger.Warn($"VoipCallConnection: {source} : Another call is active, it is not ended");
+                if (disposeWhenEnded)
+                {
+                    RunOnMainThread(DisposeConnection);
+                }
+                return;
+            }
+
+            // Not awaited; the completion handler only logs and, if asked to, disposes.
+            voipManager.EndCallAsync((success) =>
+            {
+                logger.Info(success
+                    ? $"VoipCallConnection: {source} : Call ended successfully"
+                    : $"VoipCallConnection: {source} : Failed to end call");
+
+                if (disposeWhenEnded)
+                {
+                    RunOnMainThread(DisposeConnection);
+                }
+            });
+        }
+
+        private void DisposeConnection()
+        {
+            // Disposes this instance, as the service may already hold the connection of a newer call.
+            logger.Info("VoipCallConnection: OnDisconnect : Will dispose connection");
+            ((Java.Lang.Object)this).Dispose();
+            logger.Info("VoipCallConnection: OnDisconnect : Did dispose connection");
+        }
+
+        private void RunOnMainThread(Action action)
+        {
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Exception caught while completing a call action");
+                }
+            });
+        }
     }
 }
